The test server stand-in keeps only a name for each request the game sends: the event key, or the request class for sign-ins. Tests can check that something like SET_PLAYERNAME went out and how often, but not what the game put in it. They also cannot see anything the server sent back to the game. Tests should be able to read the full requests and the delivered messages. They should also be able to forget the traffic so far, so a later phase of a test can be checked on its own.

Today Send parses each outgoing JSON request and then keeps only one string from it. That string is the eventKey if the request has one, otherwise its "@class". The parsed object is then dropped, and the raw text goes on to Server.Send. Sent hands back a copy of those strings, and Count counts exact matches among them. A test can therefore say that SET_PLAYERNAME was sent once, or that three ".AuthenticationRequest" sign-ins happened. It cannot say which name was sent or what a sign-in carried. The only way to check content now is indirect, by reading the accounts file the server wrote afterwards.

The other direction is not recorded at all. Connect hands the game's receive callback straight to Server.Connect, so nothing passes through this object on the way back. A test that wants to know whether the server answered, pushed a message, or what the message said has no hook. The tests already push server messages such as "instanceResetTime" and end sessions. Checking what actually reached the game is a natural next step.

The cause in both cases is that this class throws away information it already holds, or never touches it. The fix is to keep it. Send already has the parsed JObject in hand, so I keep that object in the list instead of the derived string. Sent can then compute its strings from the stored requests with the same rule as before. No second parse is needed, and no separate list has to be kept in step. I move the rule into a small private Key helper so Sent and the new per-key lookup cannot disagree. The rule stays exactly as written: request["eventKey"] ?? request["@class"], cast to string. A request with neither is still noted as null.

I considered keeping the string list and adding a second list of bodies next to it. That means two adds in Send, two locks or one shared lock, and room for the lists to drift apart if one is cleared and the other is not. One list of JObjects with the names derived from it is simpler and says what it means.

For reading the bodies I add Requests(key). It returns, in send order, copies of every request whose key equals the given one, the same key that Sent and Count use. The copies matter. The stored JObject lives in the list, and handing it out directly would let a test that tweaks the object it got back change what later readers see. Sent already takes care to return a copy, so that an array a test holds does not grow, and DeepClone on each match carries that promise over to the bodies. For the most common case, checking the last request of some kind, I add Last(key). It is the last element of Requests(key), or null when none was sent.

For the return direction I wrap the callback in Connect. The wrapper adds the raw message text to a second list and then passes it on to the game's callback. I note the message before forwarding it on purpose. A test that waits until the game reacts will then find the message already recorded. Recording afterwards would open a window where the game has acted but Received does not show it yet. I call the game's callback with ?.Invoke. GS probably never connects with a null callback, but today a null would simply be passed through to the server, and the wrapper should not be the thing that throws.

I store received messages as raw strings and parse them only when a test asks. The callback probably runs on whatever thread the server delivers from. If a message were ever not valid JSON, parsing it there would throw inside the server's delivery and could break the game under test in a way that is hard to trace. Parsing in Messages(messageClass) on the test's thread means such a message fails the test that asked for it, with a clear stack. Received itself returns a copy of the raw strings, like Sent. Messages filters parsed messages on "@class", which GameSparks-style responses and pushed messages probably carry.

Each list has its own lock. Send locks the request list, the Connect wrapper locks the received list, and readers take the matching lock and build an array inside it. Sent does its Select and ToArray under the lock, so the projection finishes before the lock is released. Requests does the same, filtering and cloning inside the lock. Messages goes through Received, so its parsing runs on a snapshot outside any lock.

Clear empties both lists, each under its own lock. Everything that reads them, meaning Sent, Count, Requests, Last, Received and Messages, then covers only what happens afterwards. This helps multi-phase tests. One test currently snapshots the SYNC_METAS count into a local and compares against it later. With Clear, a test can instead start the phase it cares about from zero. The server, its sessions and the accounts file are untouched by Clear, since they are not part of the noted traffic.

Some comments become false or incomplete. The file header says Send notes the event key or class, and the class summary says the same. The field's comment describes a list of strings. The comment inside Send explains a rule that now lives in Key. Count's comment should mention that it counts only since the last Clear. I update each of these. Dispose and Seed are unaffected.

Here is an example. Take an outgoing request {"@class":".LogEventRequest","eventKey":"SET_PLAYERNAME", ...} carrying a name. Now, Sent gains "SET_PLAYERNAME" and the rest of the body is gone. Afterwards, Sent still gains "SET_PLAYERNAME" and Count("SET_PLAYERNAME") still returns 1. Requests("SET_PLAYERNAME") also returns a one-element array holding a copy of the full object, so the test can read the name the game sent. A sign-in {"@class":".AuthenticationRequest", ...} has no eventKey, so it is still noted as ".AuthenticationRequest". Three sign-ins still make Count(".AuthenticationRequest") equal 3, and Last(".AuthenticationRequest") gives the third body.

For the return side, suppose the server delivers a text whose "@class" is ".AuthenticationResponse". Now nothing records it. Afterwards, Received ends with that exact text and Messages(".AuthenticationResponse") returns it parsed. If Clear is called in between, Received is empty and Count of anything returns 0 until new traffic arrives.

Existing callers keep working. The constructor, Folder, Server, Accounts, Edit, Seed, Count, Connect, Send and Dispose keep their signatures. Sent still returns string[] in the same order with the same values. A test should pin down three things. Requests returns clones, so mutating one does not change a second call. Sent and Requests agree on keys, including the null case. Clear resets counts without touching the accounts file.

@@ -2,7 +2,9 @@
  * Gives each test its own game server. A new temporary folder is made, and the shipped server data
  * files can be copied into it and edited through a callback. A GameServer.Server is started over
  * those files, and this object is set as GS.Transport. Every request the game sends passes through
- * Send, which notes its event key or request class and then forwards it to the server. Seed and
+ * Send, which keeps the whole request and then forwards it to the server; Sent lists the event key
+ * or request class of each, and Requests gives the bodies. Every message the server delivers back
+ * through Connect is kept too, for Received and Messages, and Clear forgets both. Seed and
  * Accounts work directly on the accounts file the server keeps under Folder. Dispose disconnects
  * GS and clears the transport, so a later test's server can take over.
  */
@@ -19,16 +21,25 @@
 namespace CaldaNex.Tests
 {
     /// <summary>
-    /// The game server stand-in for one test, noting what the game sends (event keys, or the
-    /// request class for sign-ins), with its data files optionally changed and accounts seeded.
+    /// The game server stand-in for one test, noting what the game sends (whole requests, named
+    /// by event key, or by request class for sign-ins) and what the server delivers back, with its
+    /// data files optionally changed and accounts seeded.
     /// </summary>
     public sealed class AccountServer : IGSTransport, IDisposable
     {
         /// <summary>
-        /// Send adds to this list under a lock, and Sent reads it under the same lock. Sent returns
-        /// a copy, so an array a test holds does not grow as later requests arrive.
-        /// </summary>
-        private readonly List<string> _sent = new List<string>();
+        /// Send adds each parsed request to this list under a lock, and Sent, Requests and Clear use
+        /// it under the same lock. Readers get copies, so an array a test holds does not grow as
+        /// later requests arrive, and a body a test changes does not change what was noted.
+        /// </summary>
+        private readonly List<JObject> _requests = new List<JObject>();
+
+        /// <summary>
+        /// The messages the server hands to the game's receive callback, as the raw text, in the
+        /// order they arrive. Kept under its own lock, since the server may deliver them from
+        /// another thread while a test reads.
+        /// </summary>
+        private readonly List<string> _received = new List<string>();
 
         public AccountServer(Action<string> changeData = null)
         {
@@ -58,9 +69,39 @@
 
         public GameServer.Server Server { get; }
 
+        /// <summary>The event key, or for requests without one the "@class", of each request sent so far, in order.</summary>
         public string[] Sent
         {
-            get { lock (_sent) return _sent.ToArray(); }
+            get { lock (_requests) return _requests.Select(Key).ToArray(); }
+        }
+
+        /// <summary>Copies of the messages the server has delivered to the game so far, as raw text, in order.</summary>
+        public string[] Received
+        {
+            get { lock (_received) return _received.ToArray(); }
+        }
+
+        /// <summary>
+        /// Copies of the whole requests noted under key, the same key that Sent and Count use, in
+        /// the order they were sent. Tests can check what the game put in a request, not only
+        /// that it went out.
+        /// </summary>
+        public JObject[] Requests(string key)
+        {
+            lock (_requests) return _requests.Where(r => Key(r) == key).Select(r => (JObject)r.DeepClone()).ToArray();
+        }
+
+        /// <summary>The most recent request noted under key, or null when none has been sent.</summary>
+        public JObject Last(string key) => Requests(key).LastOrDefault();
+
+        /// <summary>
+        /// The delivered messages whose "@class" equals messageClass, parsed, in the order they
+        /// arrived. Parsing happens here, on the test's thread, so a message that is not JSON
+        /// fails the test that asks rather than the server that sent it.
+        /// </summary>
+        public JObject[] Messages(string messageClass)
+        {
+            return Received.Select(m => JObject.Parse(m)).Where(m => (string)m["@class"] == messageClass).ToArray();
         }
 
         /// <summary>The accounts the server keeps.</summary>
@@ -100,23 +141,47 @@
 
         public int Count(string key)
         {
-            // Counts exact matches only. Sign-ins are noted by their "@class", so
-            // Count(".AuthenticationRequest") counts them.
+            // Counts exact matches only, among the requests sent since the last Clear. Sign-ins
+            // are noted by their "@class", so Count(".AuthenticationRequest") counts them.
             return Sent.Count(s => s == key);
         }
 
-        public void Connect(Action<string> receive) => Server.Connect(receive);
+        public void Connect(Action<string> receive)
+        {
+            // Notes each message before the game sees it, so a test that waits on the game's
+            // reaction finds the message already in Received.
+            Server.Connect(message =>
+            {
+                lock (_received) _received.Add(message);
+                receive?.Invoke(message);
+            });
+        }
 
         public void Disconnect() => Server.Disconnect();
 
         public void Send(string json)
         {
             JObject request = JObject.Parse(json);
-            // Uses the request's eventKey when it has one, else its "@class". A request with
-            // neither is noted as null.
-            lock (_sent) _sent.Add((string)(request["eventKey"] ?? request["@class"]));
+            // Keeps the whole parsed request; Key picks the name that Sent and Count see.
+            lock (_requests) _requests.Add(request);
             Server.Send(json);
         }
+
+        /// <summary>
+        /// Forgets every request and message noted so far, so Sent, Count, Requests and Messages
+        /// cover only what happens afterwards. Accounts and the server itself stay as they are.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_requests) _requests.Clear();
+            lock (_received) _received.Clear();
+        }
+
+        /// <summary>
+        /// The request's eventKey when it has one, else its "@class". A request with neither is
+        /// noted as null.
+        /// </summary>
+        private static string Key(JObject request) => (string)(request["eventKey"] ?? request["@class"]);
 
         public void Dispose()
         {
